The support toolbar texts hold a short caption and a longer description joined by a newline, but the only way to read them returns both together. Whoever builds a button has to split the string by hand. I want a way to get the caption alone or the description alone, with unknown ids still coming back unchanged.

Today `Lng` returns one string per id. For the four `IDL_TOOLBAR_SUPPORT_DEFINITION_*` entries, that string packs two pieces of text. The comment above them says so: a short caption, then `\n`, then a longer description. A button label and a tooltip each need only one of those pieces. So every caller has to know about the separator and split the text itself. If one caller splits on the wrong character or at the wrong occurrence, its button shows a label with a stray line break.

I plan to add two public static methods next to `Lng`: `LngCaption` and `LngDescription`. Both call `Lng` first, so lookup stays exactly as it is. `LngCaption` returns the text before the first `\n`, and `LngDescription` returns the text after it. I am not splitting the entries into separate ids such as a `_CAPTION` and a `_DESC` key. That would double the switch and change existing keys that other code probably looks up. Returning a tuple or an array from one call would force every caller to unpack it, even when it needs only one part.

When the text has no `\n`, both methods return the whole text. This covers ordinary entries and also unknown ids, because `Lng` hands those back unchanged. So the raw-key fallback still works for a missing entry, and a single-line text can serve as both caption and tooltip. I split only at the first `\n`, so any later newline stays in the description. `Lng` and `Language.GetString` are not touched, so existing callers get the same strings. The comment above the two-line entries should point to the new methods.

Here is what the new methods give. `Lng("IDL_TOOLBAR_SUPPORT_DEFINITION_FIXED")` returns "Fixed\nDefine fixed support" today and afterwards. `LngCaption` of that id gives "Fixed", and `LngDescription` gives "Define fixed support". `LngCaption("IDL_UNKNOWN")` and `LngDescription("IDL_UNKNOWN")` both give "IDL_UNKNOWN". A test should check these cases, plus a single-line entry such as "IDL_NA", which gives "N/A" from both methods.

@@ -72,7 +72,7 @@
                 case "IDL_MXDYNAMO_ERROR_OBJECTCANTBEADDED":
                     return "This object can't be added to the model.";                
                 // These entries hold two lines split by \n: a short caption, then a longer
-                // description.
+                // description. LngCaption and LngDescription return each part on its own.
                 case "IDL_TOOLBAR_SUPPORT_DEFINITION_FIXED":
                     return "Fixed\nDefine fixed support";
                 case "IDL_TOOLBAR_SUPPORT_DEFINITION_YR_ROTATION":
@@ -144,6 +144,28 @@
         }
 
         /// <summary>
+        /// Returns the short caption of a two-line entry, the text before the first \n.
+        /// An entry without \n, including an unknown id, is returned whole.
+        /// </summary>
+        public static string LngCaption(string lng)
+        {
+            string text = Lng(lng);
+            int idx = text.IndexOf('\n');
+            return idx < 0 ? text : text.Substring(0, idx);
+        }
+
+        /// <summary>
+        /// Returns the longer description of a two-line entry, the text after the first \n.
+        /// An entry without \n, including an unknown id, is returned whole.
+        /// </summary>
+        public static string LngDescription(string lng)
+        {
+            string text = Lng(lng);
+            int idx = text.IndexOf('\n');
+            return idx < 0 ? text : text.Substring(idx + 1);
+        }
+
+        /// <summary>
         /// Maps each package type to its label through Language.GetString. Any value not listed
         /// yields an empty string.
         /// </summary>
